The search box in the general settings dialog only looks at each entry's display name. Someone who knows a setting by its configuration name, or only knows the value it holds, gets no hit. Searching should find entries by those too, so settings are quicker to locate.

CollectionViewSource_Filter accepts an entry only when setting.Name contains the search text, ignoring case; anything else ends at e.Accepted = false. Name is the displayed text, so the search works only for someone who knows the wording on screen. The people who use a dialog like this probably often start from the other end: a property name seen in code or a configuration file, or a port or host they want to trace. ISetting already carries both, as SettingName and through GetValue, but the filter consults neither.

Take an entry with Name "Culture overwrite" and SettingName "CultureOverwrite". Searching "cultureoverwrite" gives IndexOf -1 today because of the space in the display name, so the entry is hidden; with SettingName included it is kept. An entry named "Analytics port" holding the integer 443 is likewise hidden for the search "443" today, and is kept once the value's text is compared. Searching "port" still keeps the second entry through its Name, as it does now.

I keep the same ordinal, case-insensitive substring test and apply it to three texts, so every entry that matches today still matches. The cost is that some searches return more: "true" now lists every boolean that is switched on, which I find useful rather than noisy. A special prefix for value searches would avoid that, but nobody would discover it without extra interface text. A Matches member on ISetting would also work, but that interface is public and the rule belongs to the dialog's search box, so a private helper beside the filter is enough.

Both SettingName and the value can be null, so the helper treats a null text as no match. GetValue returns the value currently in the dialog, so an unsaved edit is searched as it stands, which is what the user sees. A test should pin down a hit by name only, by SettingName only and by value only, an entry with a null value that is hidden without throwing, and a search that matches none of the three.

@@ -269,8 +269,9 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the displayed Name. An empty search accepts every
-        /// item; e.g. "port" keeps any name containing "Port".
+        /// Case-insensitive substring match on the displayed Name, the SettingName and the current
+        /// in-dialog value. An empty search accepts every item; e.g. "port" keeps any name
+        /// containing "Port", and "443" keeps an entry whose value is 443.
         /// </summary>
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
@@ -281,12 +282,17 @@
                 return;
             }
 
-            if (setting.Name.IndexOf(searchText.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return;
-            }
-
-            e.Accepted = false;
+            e.Accepted = ContainsSearchText(setting.Name)
+                || ContainsSearchText(setting.SettingName)
+                || ContainsSearchText(setting.GetValue()?.ToString());
+        }
+
+        /// <summary>
+        /// A null text, such as an unset value or a missing SettingName, never matches.
+        /// </summary>
+        private bool ContainsSearchText(string text)
+        {
+            return text != null && text.IndexOf(searchText.Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
